On the camera observation page with custom sort on, the only ways to change the order are dropping cameras and using context menu actions. Someone whose hand-made order has become a muddle has no direct way back to an alphabetical list and must move cameras one at a time. The page's view model should offer a single action that puts the list into display name order and keeps it as the new custom order, so it is still there at the next opening. It should also tell the view whether the action would change anything. With custom sort off, nothing changes.

The page already knows two orders. It fills CameraListing by ObserveIndex when custom sort is on and by display name when it is off. Once custom sort is on, though, the alphabetical order is no longer on offer as a starting point. The order changes only through drops and context menu actions, and whatever comes out is written back as each camera's ObserveIndex. With a handful of cameras that is fine, but with many of them, getting back to a tidy list is a chore.

The cause is simply that nothing in this class sorts the list by display name while custom sort is on. The constructor sets up one command, DroppedCommand, and that handles a single drop. The rest of what I need exists: UpdateObservationSortIndex turns the current positions into ObserveIndex values and calls StoreCameraData. So the new action only has to rearrange CameraListing and then hand over to that method, exactly as the end of the drop handler does.

Take three cameras in the custom order Yard, Gate, Hall, holding the indices 0, 1 and 2. Today they keep that order at every opening until the user moves them by hand. With the new command, Gate moves from position 1 to 0, giving Gate, Yard, Hall. Then Hall moves from 2 to 1, giving Gate, Hall, Yard, and Yard is already where it belongs. Renumbering sets Gate to 0, Hall to 1 and Yard to 2, and the next opening with custom sort on restores that.

One alternative is to clear CameraListing and add the cameras again in name order. It is shorter, but a bound list control typically loses its selection and scroll position when its items are cleared, and the user is standing in front of this list when the action runs. Moving items within the collection avoids that. Because the positions before the target are already settled, each camera is found at its target or further down, so one pass is enough.

Another alternative is to leave the positions alone and only set every ObserveIndex to -1, the value used when custom sort is off. That would not produce an alphabetical list: with equal indices, the order at the next opening would depend on whatever order the cameras arrive in. It would also leave the visible list unchanged. Writing real positions is the only choice that matches what the user sees with what is stored.

The action has to do nothing while custom sort is off. In that state UpdateObservationSortIndex writes -1 for every camera, so a sort could not be remembered anyway. Suppose the list holds Yard and Gate with custom sort off: CanSortByDisplayName is false, the command returns at once, no camera moves and StoreCameraData is not called. The same early return covers an empty list and a list already in name order, so pressing the button twice does not store the camera data a second time.

The view needs to know when the action is useful, so I expose CanSortByDisplayName as a bool property. I keep it separate from the command because the only construction of SmartRelayCommand I can lean on is the one DroppedCommand uses, with a single handler. The property is computed on every get, in the same spirit as IsCustomSortEnabled, whose comment already says it is read from the settings each time and never cached. The handler checks it again itself, so a view that fails to disable its button still cannot cause a pointless write.

A computed property is only as good as its change notifications. Its value depends on the order of CameraListing and on the custom sort setting. The end of UpdateObservationSortIndex is the natural place for one notification, since a drop ends by calling that method and it is where a new order gets written back. PageOpening needs its own, because it refills the list without renumbering it. A camera renamed while the page is open would not trigger a notification by itself, but the value is right again at the next change or opening.

Cameras that share a display name deserve a thought. OrderBy is a stable sort, so two cameras both called Gate keep their order relative to each other. That matters for the check too: comparing the list with its sorted version reports a difference only when some name really is out of order, never because of a tie. I use the plain OrderBy on DisplayName, with no special comparer, so that the result should agree with the list a user gets when custom sort is off.

The command takes an object parameter it ignores, so a button can bind to it without supplying anything. The constructor's parameters stay as they are, which matters because the class is bound to itself in the injection module and created through a factory method without arguments. Both keep working untouched. The view still needs a button bound to the command and the property; until then the page behaves as it does now, apart from the extra change notifications.

The sort overwrites the hand-made order and stores the result immediately, just as a drop does. I considered a confirmation or a way back, but that is a question for the view, and a drop does not ask either. The summary at the top of the file lists what changes the order of the list, so it has to mention the new action as well.

A test should start with custom sort on and the order Yard, Gate, Hall, run the command, and check the list order, the indices 0, 1 and 2, and one call to StoreCameraData. It should then see CanSortByDisplayName turn false and a second run store nothing. Further cases are custom sort off, where neither order nor indices change, two cameras with the same name keeping their order, and a change notification for CanSortByDisplayName after a drop and after PageOpening.

@@ -1,9 +1,10 @@
 /*
  * Shows the observation list of cameras and lets the user reorder it. PageOpening asks the camera
  * handler for the observable cameras. It fills CameraListing ordered by ObserveIndex when custom
- * sort is on, and by display name otherwise. Drops and context menu actions change the order of
- * CameraListing. UpdateObservationSortIndex then writes each camera's position back as its
- * ObserveIndex and stores the camera data, so the next opening restores that order.
+ * sort is on, and by display name otherwise. Drops, context menu actions and the sort by display
+ * name change the order of CameraListing. UpdateObservationSortIndex then writes each camera's
+ * position back as its ObserveIndex and stores the camera data, so the next opening restores that
+ * order.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.ClientShared.ComponentModel;
@@ -32,6 +33,7 @@
             sharedData_ = sharedData;
 
             DroppedCommand = new SmartRelayCommand<DragDropObject>(ExecuteDroppedCommand);
+            SortByDisplayNameCommand = new SmartRelayCommand<object>(ExecuteSortByDisplayNameCommand);
         }
 
         public override string DisplayName => "CameraSettingsObservationListWorkItemPageViewModel";
@@ -41,6 +43,20 @@
         /// for it wherever the setting may have changed.
         /// </summary>
         public bool IsCustomSortEnabled => SettingsHandler.VideoSettings.UseCustomSortInLiveMode;
+
+        /// <summary>
+        /// Puts the observation list into display name order and stores that order as the custom
+        /// one. Does nothing while <see cref="CanSortByDisplayName"/> is false.
+        /// </summary>
+        public SmartRelayCommand<object> SortByDisplayNameCommand { get; }
+
+        /// <summary>
+        /// True while custom sort is on and at least one camera is out of display name order.
+        /// Computed on every get, so the code raises a change for it wherever the order or the
+        /// custom sort setting may have changed.
+        /// </summary>
+        public bool CanSortByDisplayName =>
+            IsCustomSortEnabled && !CameraListing.SequenceEqual(GetCamerasByDisplayName());
 
         public override void UpdateCameraListView()
         {
@@ -77,6 +93,9 @@
 
             IsFavoriteEnabled = sharedData_.ApplicationSettings.EnableFavorites;
 
+            // The list was refilled without renumbering, so the change has to be raised here.
+            OnPropertyChanged("CanSortByDisplayName");
+
             OnPropertyChanged("IsCustomSortEnabled");
 
         }
@@ -122,6 +141,45 @@
         }
 
         /// <summary>
+        /// Called when the user asks for the list to be sorted by name.
+        /// Moves the list items into display name order, which then becomes the custom order.
+        /// </summary>
+        private void ExecuteSortByDisplayNameCommand(object parameter)
+        {
+            // Also false when the list is sorted already, so the camera data is only stored when
+            // the order really changes.
+            if (!CanSortByDisplayName)
+            {
+                return;
+            }
+
+            // The items are moved instead of clearing and refilling the list, so that the view
+            // can keep its selection.
+            // Example: with [C, A, B], A moves from 1 to 0 and yields [A, C, B]. Then B moves
+            // from 2 to 1 and yields [A, B, C]. C is in place already.
+            var sortedCameras = GetCamerasByDisplayName();
+            for (var targetIndex = 0; targetIndex < sortedCameras.Length; targetIndex++)
+            {
+                var currentIndex = CameraListing.IndexOf(sortedCameras[targetIndex]);
+                if (currentIndex != targetIndex)
+                {
+                    CameraListing.Move(currentIndex, targetIndex);
+                }
+            }
+
+            UpdateObservationSortIndex();
+        }
+
+        /// <summary>
+        /// Gets the listed cameras in display name order, without changing the list.
+        /// Cameras with the same name keep their order relative to each other.
+        /// </summary>
+        private CameraViewModel[] GetCamerasByDisplayName()
+        {
+            return CameraListing.OrderBy(x => x.DisplayName).ToArray();
+        }
+
+        /// <summary>
         /// Update the observation sort index of the cameras.
         /// </summary>
         private void UpdateObservationSortIndex()
@@ -136,6 +194,10 @@
             }
 
             CameraHandler.StoreCameraData();
+
+            // Renumbering follows a new order or a changed custom sort setting, and both decide
+            // whether sorting by display name would change anything.
+            OnPropertyChanged("CanSortByDisplayName");
         }
     }
 }
